Saving REM data through the FreeFit Noah client pays no attention to the ear side it is given. If only the left ear has been measured and a save is requested for the right, the host is still told to save and the caller can be told it succeeded. A save for an ear that has not been measured should report failure and leave the host untouched; a save for both ears needs both measured. Ears measured one after the other must each remain saveable, and a client that has started no measurement itself must keep saving as it does today.

Save takes a CurveCollection and an EarSide, checks that _remHost is set, and then returns whatever _remHost.SaveRemData() gives. The host call has no parameters, so neither argument has any influence on what happens. The side is documented as the ear side for the measurement, which suggests to a caller that it matters, yet nothing compares it with the ear the module was actually started for.

The cause is that this class forgets the side as soon as StartRemModule hands it to the host. The host's answer is returned directly and nothing is kept. By the time Save runs, there is no knowledge here of which ear was measured, so a mismatch cannot be noticed. SaveRemData cannot notice it on our behalf either, since it is never told which ear the caller means. The class therefore has to remember what it started.

I first think of remembering only the most recent side, but that is too strict. A fitter may well measure left, then right, and only then save each ear; with a single remembered value the save for the left ear would start failing although it was measured. So I keep a list, _measuredSides, and add each ear once when its start succeeds. A List is enough because it never holds more than two entries, and Contains reads plainly at both places where it is needed.

Only a start for which the host returns true is recorded. If the start for the right ear returns false, or the host throws, the list stays as it was, so an earlier left measurement can still be saved while a save for the right is refused. The value returned from StartRemModule is still exactly the host's own answer, and the driver type and the four zero arguments passed to it do not change.

The delicate case is an instance that has started nothing. The program builds this client with new around an IRemHost it already holds, so a fresh client may probably face a host that was started through an earlier one. Refusing the save there would break something that works now. With an empty list I therefore let the call through to SaveRemData for any side, as today, and enforce the match only once this instance has a measurement to compare with.

For the two values that are not a single ear, the rule follows from the list. BOTH_EARS is accepted when two entries are recorded, which means left and right because only single ears are added. NO_EARS is never in the list, so it is refused once something has been measured. I return false for a mismatch instead of throwing an ArgumentException, because Save already reports an unavailable host that way and its callers have to deal with false anyway.

Take a host whose start and save both return true. After a start for the left ear, Save with the right ear returns true at present and SaveRemData is called; with the new check it returns false and SaveRemData is not called. Save with the left ear gives true in both versions. After starts for left and then right, Save gives true for left, for right and for BOTH_EARS, whereas after the left alone BOTH_EARS now gives false.

Tests with a fake IRemHost should pin down those results together with the number of SaveRemData calls, since a refused save must not reach the host. They should also cover a failed start, a repeated start for the same ear, which must not count as two ears, and a fresh instance that still delegates. The remCurves argument remains unused, because the host call offers no place for it. The returns text of Save has to mention the new reason for false, and the side parameter deserves a description that says what it now decides.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using CyveZo.Fuse.Common;   // For EarSide, RemDriverType and CurveCollection
 using CyveZo.Fuse.Domain;   // For IRemHost
 
@@ -10,6 +11,10 @@
 	internal class RemHostNoahImplFreeFit : IRemHostNoah
 	{
 		private readonly IRemHost _remHost;
+
+		// Ears whose measurement was started successfully through this instance. StartRemModule accepts
+		// single ears only, so BOTH_EARS and NO_EARS never appear here.
+		private readonly List<EarSide> _measuredSides = new List<EarSide>();
 
 		/// <summary>
 		/// Constructor of RemHostNoahImplFreeFit.
@@ -39,7 +44,15 @@
 
 			// The driver type is fixed to FreeFitAurical here, and the four trailing numeric arguments
 			// are always zero.
-			return _remHost.StartRemModule(RemDriverType.FreeFitAurical, side, 0, 0, 0, 0);
+			bool started = _remHost.StartRemModule(RemDriverType.FreeFitAurical, side, 0, 0, 0, 0);
+
+			// Save relies on this record, so an ear counts as measured only if the host did start,
+			// and it is recorded once however often it is measured.
+			if (started && !_measuredSides.Contains(side)){
+				_measuredSides.Add(side);
+			}
+
+			return started;
 		}
 
 		/// <summary>
@@ -55,15 +68,41 @@
 		/// The method will save the REM data by calling the SaveRemData method on the IRemHost instance.
 		/// </summary>
 		/// <param name="remCurves">REM Curves to save.</param>
-		/// <param name="side">Ear side for REM measurement.</param>
-		/// <returns>The result of SaveRemData if the IRemHost instance is available. Otherwise, false.</returns>
+		/// <param name="side">Ear side whose REM measurement is to be saved.</param>
+		/// <returns>The result of SaveRemData if the IRemHost instance is available and the measurements
+		/// started through this instance, if any, cover the given ear side. Otherwise, false.</returns>
 		public bool Save(CurveCollection remCurves, EarSide side)
 		{
 			if (_remHost == null){
 				return false;
 			}
 
+			// SaveRemData is not told which ear is meant, so a mismatch has to be caught here.
+			if (!CanSaveFor(side)){
+				return false;
+			}
+
 			return _remHost.SaveRemData();
+		}
+
+		/// <summary>
+		/// Checks the requested ear side against the measurements started through this instance.
+		/// </summary>
+		/// <param name="side">Ear side requested for saving.</param>
+		/// <returns>Returns true if the host may be asked to save. Otherwise, false is returned.</returns>
+		private bool CanSaveFor(EarSide side)
+		{
+			// The host may have been started through another instance, so without a record it decides.
+			if (_measuredSides.Count == 0){
+				return true;
+			}
+
+			// Each ear is recorded once, so two entries mean left and right.
+			if (side == EarSide.BOTH_EARS){
+				return _measuredSides.Count == 2;
+			}
+
+			return _measuredSides.Contains(side);
 		}
 	}
 }
